A file prompt plays an audio file, but once it is created there is no way to ask it which file that is or how the contents are interpreted. A script holding only the prompt cannot report its audio or queue the same sound again. Prompts created here from a path or URI should give back their location and media type, and should be able to supply a fresh, unspoken prompt for the same audio. This must survive converting and re-wrapping. Prompts created elsewhere should report clearly that their audio is unknown.

The two constructors that take a path or a `Uri` pass their arguments straight to `System.Speech.Synthesis.FilePrompt` and keep nothing else. After that the only state is `_FilePrompt`, and the only property built on it is `IsCompleted`. The .NET type has no public member that returns the file or the media type, so the moment the constructor returns, that information is out of reach for the caller.

That matters most for a script that passes prompts around. With a handful of queued prompts it can tell that one is completed but not which sound it was. As far as I know the synthesizer also refuses a prompt that has already been spoken, so playing a sound twice needs a second prompt, and making one needs the very path and media type that are lost. I want to confirm that refusal against the engine, but the feature is useful even if it turns out to be milder than I remember.

The obvious solution is two more instance fields beside `_FilePrompt`. I reject it because of how this class is used: the implicit conversion from the .NET prompt makes a new wrapper every time, and its own comment warns that wrappers must not be compared by reference. The constructor taking a `Prompt` likewise starts from an unwrapped .NET object. Fields on the wrapper would be filled on the first instance and empty on the next, although both stand for the same prompt.

So the record has to follow the .NET object. I keep a static `ConditionalWeakTable` called `_Sources`, keyed by the inner file prompt. It compares keys by reference, which is the identity I want, and it does not keep a key alive. An ordinary static dictionary would hold every prompt ever created until the process ends, and it would need its own locking, because prompts are spoken asynchronously and may be touched from more than one thread. The weak table is already safe for that.

The value is a small private class, `PromptSource`, holding the path or the `Uri` as given, plus the media type. It deliberately holds no reference to the prompt. I keep the two forms apart instead of turning one into the other, because a fresh prompt should go through the same constructor the caller originally chose. Converting a relative path to a `Uri`, or the reverse, could change how the engine resolves it.

Recording happens after the .NET constructor has succeeded. A null path or an unusable file therefore fails in the same place with the same exception as now, and nothing is stored for a prompt that never came into being. It also means a stored `PromptSource` always has one of its two locations set, so choosing between them by testing `_PromptFile` against null is sound. `Add` throws on a duplicate key, but the key is an object created on the line above, so it cannot already be present.

For reading back I add `HasSource`, `AudioPath` and `Media`. `AudioPath` returns a string path exactly as it was passed. For a `Uri` it returns the local path when the URI is an absolute file URI, and the original string otherwise. The order of the tests matters there, since `IsFile` throws on a relative URI; `IsAbsoluteUri` has to come first.

Take a prompt built from `sounds\chime.wav` with `SynthesisMediaType.WaveAudio`. Today the wrapper can say that it is not completed, and no member gives the path. With the new members `HasSource` is true, `AudioPath` is `sounds\chime.wav` and `Media` is `WaveAudio`. If the inner object is converted to a plain `System.Speech.Synthesis.FilePrompt` and back, the second wrapper gives the same three answers, because it looks up the same key.

Take next a prompt built from the URI `file:///C:/sounds/door%20bell.wav`. `AudioPath` gives `C:\sounds\door bell.wav` on Windows, which is what a script would want to show or open. For an `http` URI there is no local path to offer, so the string the URI was created from comes back unchanged.

A .NET prompt that some other code constructs and then hands over has no record, and I cannot recover one honestly. `HasSource` is false and `AudioPath` is null in that case. `Media` is an enumeration and has no member meaning unknown, so returning its default would be a quiet lie; it throws `InvalidOperationException` with a message that explains why. A nullable enum would be the other choice, but it is an awkward type to hand to COM callers, and this class is marked `ComVisible`.

`Renew` builds a new wrapper from the record, through this class's own constructors, so the new prompt is recorded too and can be renewed in turn. It leaves the current prompt alone and does not check `IsCompleted`, since queuing the same sound twice in a row is a fair thing to want. Without a record it throws the same exception as `Media`. It repeats the original call, so a file that has been moved since, or a relative path after the working directory has changed, behaves as it would for anyone calling the constructor again at that moment. I say so in its remarks instead of resolving paths early, which would alter what `AudioPath` reports.

The wrapping constructor accepts null without complaint, and its comment says that this makes the members throw. I leave that contract alone. The lookup therefore runs when a member is read and not in the constructor, since `TryGetValue` rejects a null key and would turn a tolerated construction into a failure. The new members on such a wrapper throw when used, which fits the comment as it stands.

The dispatch ids continue from 11, after the 10 that `AsClrObject` carries, so no existing id moves. `ConditionalWeakTable` needs `System.Runtime.CompilerServices` and .NET Framework 4 or later; the target framework is probably recent enough, but it still has to be checked in the project settings. Existing constructors keep their signatures, and the only extra work they do is one table insertion.

Tests should pin down the path and the URI constructor separately, including a relative URI, which must not throw when `AudioPath` is read. They should check that the answers survive a conversion to the .NET type and back, and a trip through `Prompt`. A prompt constructed directly from System.Speech should show false, null and the two exceptions. Finally, `Renew` should return a wrapper whose inner object is a different one, with the same path and media type and with `IsCompleted` false, and that wrapper should itself be renewable.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Speech.Synthesis;
 using VallaRel.Common;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Provides a way to play back audio files as part of the output of an asynchonous call to the synthesizer engine.
 	/// </summary>
+	/// <remarks>
+	/// The .NET file prompt does not tell which audio file it plays. The location and media type of prompts created
+	/// through this class are recorded, so they can be read back and the audio can be played again with <see cref="Renew"/>.
+	/// </remarks>
 	[Guid("5ae21995-9be8-4e39-add1-866d7985daea")]
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -20,12 +25,115 @@
 		/// </summary>
 		private System.Speech.Synthesis.FilePrompt _FilePrompt;
 
+		/// <summary>
+		/// Sources of the file prompts created by this class, keyed by the .NET object because wrappers come and go.
+		/// </summary>
+		/// <remarks>
+		/// Keys are compared by reference and held weakly, so an entry does not keep its file prompt alive.
+		/// </remarks>
+		private static readonly ConditionalWeakTable<System.Speech.Synthesis.FilePrompt, PromptSource> _Sources =
+			new ConditionalWeakTable<System.Speech.Synthesis.FilePrompt, PromptSource>();
+
+		#endregion
+		#region Prompt Source
+
+		/// <summary>
+		/// Describes the audio file a file prompt was created from, as it was given to the constructor.
+		/// </summary>
+		private sealed class PromptSource
+		{
+			// Null when the audio file was given as a Uri.
+			private readonly string _Path;
+			// Null when the audio file was given as a path name.
+			private readonly Uri _PromptFile;
+			private readonly SynthesisMediaType _Media;
+
+			/// <summary>
+			/// Initializes a new instance for an audio file given by its path name.
+			/// </summary>
+			public PromptSource(string path, SynthesisMediaType media)
+			{
+				_Path = path;
+				_Media = media;
+			}
+
+			/// <summary>
+			/// Initializes a new instance for an audio file given by a <see cref="T:System.Uri" /> value.
+			/// </summary>
+			public PromptSource(Uri promptFile, SynthesisMediaType media)
+			{
+				_PromptFile = promptFile;
+				_Media = media;
+			}
+
+			/// <summary>
+			/// Gets the location of the audio file in a readable form.
+			/// </summary>
+			public string AudioPath
+			{
+				get
+				{
+					if (_PromptFile == null)
+					{
+						return _Path;
+					}
+					// IsFile throws for a relative Uri, so IsAbsoluteUri has to be tested first.
+					return _PromptFile.IsAbsoluteUri && _PromptFile.IsFile
+						? _PromptFile.LocalPath
+						: _PromptFile.OriginalString;
+				}
+			}
+
+			/// <summary>
+			/// Gets the media type in which the audio file's contents are interpreted.
+			/// </summary>
+			public SynthesisMediaType Media
+			{
+				get { return _Media; }
+			}
+
+			/// <summary>
+			/// Creates a new file prompt through the same constructor that was used for the first one.
+			/// </summary>
+			public FilePrompt CreatePrompt()
+			{
+				return _PromptFile != null ? new FilePrompt(_PromptFile, _Media) : new FilePrompt(_Path, _Media);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the source recorded for the wrapped file prompt.
+		/// </summary>
+		/// <returns>The recorded source, or null when the file prompt was not created by this class.</returns>
+		private PromptSource FindSource()
+		{
+			PromptSource source;
+			return _Sources.TryGetValue(_FilePrompt, out source) ? source : null;
+		}
+
+		/// <summary>
+		/// Looks up the source recorded for the wrapped file prompt and throws when there is none.
+		/// </summary>
+		/// <returns>The recorded source.</returns>
+		private PromptSource RequireSource()
+		{
+			PromptSource source = FindSource();
+			if (source == null)
+			{
+				throw new InvalidOperationException("The audio file of this prompt is not known because the prompt was not created by this class.");
+			}
+			return source;
+		}
+
 		#endregion
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FilePrompt"/> class.
 		/// </summary>
 		/// <param name="filePrompt">The file prompt being wrapped.</param>
+		/// <remarks>
+		/// The audio file is known only when the file prompt was first created through this class; see <see cref="HasSource"/>.
+		/// </remarks>
 		public FilePrompt(System.Speech.Synthesis.FilePrompt filePrompt)
 		{
 			// Stored without a null check; a null here makes every member below throw.
@@ -40,6 +148,8 @@
 		{
 			// Builds and owns a new .NET file prompt from the given path and media type.
 			_FilePrompt = new System.Speech.Synthesis.FilePrompt(path, media);
+			// Recorded last, so arguments rejected by the .NET constructor leave no entry behind.
+			_Sources.Add(_FilePrompt, new PromptSource(path, media));
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FilePrompt" /> class by specifying a file name and the format in which the audio file's contents should be interpreted.
@@ -49,11 +159,15 @@
 		public FilePrompt(Uri promptFile, SynthesisMediaType media)
 		{
 			_FilePrompt = new System.Speech.Synthesis.FilePrompt(promptFile, media);
+			_Sources.Add(_FilePrompt, new PromptSource(promptFile, media));
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FilePrompt" /> class that wraps the file prompt held by an existing prompt object.
 		/// </summary>
 		/// <param name="prompt">A <see cref="Prompt" /> object from which to create this instance.</param>
+		/// <remarks>
+		/// A source recorded for the file prompt is available from this instance as well.
+		/// </remarks>
 		public FilePrompt(Prompt prompt) : this(prompt.UnWrap<System.Speech.Synthesis.FilePrompt>())
 		{
 		}
@@ -71,6 +185,7 @@
 		public static implicit operator FilePrompt(System.Speech.Synthesis.FilePrompt filePrompt)
 		{
 			// Creates a new wrapper on each conversion; compare with Equals, not by reference.
+			// Every wrapper of the same file prompt finds the same recorded source.
 			return filePrompt != null ? new FilePrompt(filePrompt) : null;
 		}
 
@@ -127,6 +242,44 @@
 			get { return _FilePrompt.IsCompleted; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the audio file of this prompt is known.
+		/// </summary>
+		/// <value><c>true</c> if the file prompt was created through this class, <c>false</c> if it was created elsewhere.</value>
+		[DispId(11)]
+		public bool HasSource
+		{
+			get { return FindSource() != null; }
+		}
+
+		/// <summary>
+		/// Gets the location of the audio file.
+		/// </summary>
+		/// <value>
+		/// The path name as it was given, the local path of an absolute file URI, or the original text of any other URI;
+		/// null when the audio file is not known.
+		/// </value>
+		[DispId(12)]
+		public string AudioPath
+		{
+			get
+			{
+				PromptSource source = FindSource();
+				return source != null ? source.AudioPath : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the media type in which the audio file's contents are interpreted.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The audio file is not known; see <see cref="HasSource"/>.</exception>
+		[DispId(13)]
+		public SynthesisMediaType Media
+		{
+			// No enumeration member means unknown, so a missing source is an error here.
+			get { return RequireSource().Media; }
+		}
+
 		#endregion
 		#region Methods
 		/// <summary>
@@ -243,6 +396,21 @@
 			return _FilePrompt.AsClrObject();
 		}
 
+		/// <summary>
+		/// Creates a new, unspoken file prompt for the same audio file and media type. This instance is not changed.
+		/// </summary>
+		/// <returns>A new <see cref="FilePrompt"/> that can be passed to the synthesizer.</returns>
+		/// <exception cref="InvalidOperationException">The audio file is not known; see <see cref="HasSource"/>.</exception>
+		/// <remarks>
+		/// Repeats the original constructor call, so a file that has been moved or a relative path is treated as it would
+		/// be for a prompt created at this moment.
+		/// </remarks>
+		[DispId(14)]
+		public FilePrompt Renew()
+		{
+			return RequireSource().CreatePrompt();
+		}
+
 		#endregion
 	}
 }
